The key point search can find the points where development begins, but there is no way to ask for the points where it finishes. Anyone checking flow through a layout has to pick out those far ends by hand, although the search already looks at direction and reversal for the starts. Let code that runs the search also ask for development ends, alone or together with the other criteria. A point asked for as both start and end must qualify as both. Searches as they are requested today must keep selecting the same points.

SelectAllKeyPoints takes five switches, and only developmentStart deals with development sections. For each candidate vertex, an endpoint or a point shared by more than one section, the block walks the vertex's sections and sets added as soon as one of them makes the vertex a start. For a directed section that is the point returned by GetStartpoint, or any other point of the section when IsReversed is true. An undirected development section always sets it.

So the code already works out what is needed to recognise the opposite end, but throws the answer away. When a directed section is examined and the vertex fails the start test, nothing is recorded, even though that failure means the vertex sits at the finishing end of the section. The gap is in what the block remembers, not in what it can learn from the model.

The obvious alternative is a second block for ends, copied from this one with the two ReferenceEquals tests swapped. That would leave two nested direction checks that have to stay exact mirrors of each other. I prefer to have the single loop record two facts, isStart and isEnd, and let the switches decide which of them matter. The nested tests then collapse to one comparison: whether the vertex is the start point differs from whether the section is reversed. If they differ, the section starts here; if they agree, it ends here.

Take a directed, unreversed development section from A to B, where both points are endpoints with no other sections. Asking for starts today, A matches GetStartpoint and is added, and B is not. Under the new lines A gives true against false, so isStart is set, and B gives false against false, so isEnd is set. Starts alone still yield A, and ends alone yield B. With the section reversed, A gives true against true and becomes the end, while B gives false against true and becomes the start, which agrees with the present reversed branch.

Now let a second directed, unreversed section run from B to C. B is shared, so it is a candidate, and it is the end of the first section and the start of the second. Asking for both roles selects B only, because A has no end and C has no start. That is why the loop must not stop at the first hit any more: it goes on until both facts are known or the sections run out. It may therefore query a few more sections than before, which cannot change a start-only result as long as those queries have no side effects, as is probably the case.

Undirected development sections count as both roles. Today they always count as a start, and with no direction to go by there is no better reason to exclude either end. A section that closes on itself is a limit: its single meeting point is the start point, so an unreversed loop reports only a start and a reversed one only an end. The start half of that is what the present test already does, and I leave it alone.

For the interface I keep the five-argument method and have it forward to a six-argument one with false for the new switch. SelectControl passes five values, so its call still compiles and asks for exactly what it asks for now. An optional parameter would serve source callers too, but would change the signature that already built assemblies bind to. The new switch goes last so that the existing five keep their positions. A checkbox for it belongs in that control and is separate work.

Tests should pin the A to B section in both directions for starts, ends and both together, then the A to B to C chain where only B is both. They should also cover an undirected development section, whose endpoints must appear for either request, and a vertex touching no development section, which must appear for neither. Finally, the five-argument call should return the same count and selection as the longer call with the last value false.

@@ -21,6 +21,15 @@
 		/// Selects all the key points in the collection meeting the criteria.
 		/// </summary>
         public int SelectAllKeyPoints(bool endpoints, bool intersections, bool sectionBoundary, bool developmentStart, bool unreal)
+		{
+			return SelectAllKeyPoints(endpoints, intersections, sectionBoundary, developmentStart, unreal, false);
+		}
+
+		/// <summary>
+		/// Selects all the key points in the collection meeting the criteria, which can
+		/// also ask for the points where development ends.
+		/// </summary>
+        public int SelectAllKeyPoints(bool endpoints, bool intersections, bool sectionBoundary, bool developmentStart, bool unreal, bool developmentEnd)
 		{
 			// i gets reused as a loop bound later on, so this first count is never used.
 			ElementList elements = modelContent.GetGraph();
@@ -71,7 +80,7 @@
 				}
 				vertices = temp;
 			}
-			if (developmentStart)
+			if (developmentStart || developmentEnd)
 			{
                 List<Vertex> temp = new List<Vertex>();
 				i = vertices.Count;
@@ -84,39 +93,37 @@
 					// Only endpoints and points shared by more than one section are considered.
 					if (vertices[j].IsEndpoint() || sections.Count > 1)
 					{
-						bool added = false;
-						for (int k = 0; k < sections.Count && !added; k++)
+						bool isStart = false;
+						bool isEnd = false;
+						for (int k = 0; k < sections.Count && !(isStart && isEnd); k++)
 						{
 							if (sections[k] is DevelopmentSection)
 							{
 								DevelopmentSection ds = (DevelopmentSection)sections[k];
-								// A directed section counts only at its start point, or at the
-								// other end when it is reversed. An undirected development section
-								// always counts.
+								// A directed section starts at its start point, or at the other
+								// end when it is reversed, and ends opposite to that. An undirected
+								// development section counts as both.
 								if (ds.IsDirected())
 								{
-									if (ds.IsReversed())
+									bool atStartpoint = ReferenceEquals(vertices[j], ds.GetStartpoint());
+									if (atStartpoint != ds.IsReversed())
 									{
-										if (!ReferenceEquals(vertices[j], ds.GetStartpoint()))
-										{
-											added = true;
-										}
+										isStart = true;
 									}
 									else
 									{
-										if (ReferenceEquals(vertices[j], ds.GetStartpoint()))
-										{
-											added = true;
-										}
+										isEnd = true;
 									}
 								}
 								else
 								{
-									added = true;
+									isStart = true;
+									isEnd = true;
 								}
 							}
 						}
-						if (added)
+						// Only add if every requested role is met
+						if ((!developmentStart || isStart) && (!developmentEnd || isEnd))
 						{
 							temp.Add(vertices[j]);
 						}
